The barcode entry accepts any number of digits whatever format is selected. Fixed-length formats such as EAN-8, EAN-13, UPC-A and UPC-E can only encode a set number of digits. When a user types or pastes more than that, the preview is asked to render a value the format cannot hold. The entry should stop at the largest digit count the selected fixed-length format can encode, dropping any surplus digits at the end, and still render the trimmed value. Formats without a fixed length should behave exactly as they do now.

Today OnTextChanged first builds validText by keeping only the digits of the new text. It then picks one of four branches. The first runs if any letter is present. The second runs if the text is at most 12 characters and the type is not "CODE_128". The third runs if it is at most 17 and the type is not "ITF". Otherwise the raw ContentEntry.Text goes to RenderCode. None of these branches looks at how many digits the chosen format can carry. The only length bounds in play, 12 and 17, decide whether the text is rewritten. They never cap it. So nothing keeps a user from entering fourteen digits while an EAN format is selected.

RenderCodeType is compared against "CODE_128" and "ITF". That means it probably holds the ZXing BarcodeFormat names as strings, so "EAN_8", "EAN_13", "UPC_A" and "UPC_E" are probably the values for the fixed-length formats. I still have to check that against the picker that sets RenderCodeType. I will key a small static table on those strings with the largest digit count each takes, check digit included: 8, 13, 12 and 8. Any type missing from the table gets 0, meaning "no limit". CODE_128, ITF and whatever else the page offers then keep today's behaviour.

Where should the cap go? I could fold a Substring into each existing branch. But the final else renders ContentEntry.Text untouched, so the cap would be easy to miss there. Instead I make the cap its own first branch. When the digit count exceeds the limit, validText is cut to the limit. The entry is rewritten with the same detach, assign, reattach pattern the other branches use, so the assignment does not re-enter the handler. Then the trimmed value is rendered. When the count is within the limit, control falls through to the old branches unchanged. I also considered setting Entry.MaxLength. It counts raw characters, including letters that are about to be stripped. It would also have to be reset wherever RenderCodeType changes, which lives elsewhere. So truncating in the handler fits better.

Take EAN_13 with "40061381063541" pasted, which is fourteen digits. Today there are no letters, and the length 14 fails the second branch. The third branch applies because 14 ≤ 17 and the type is not "ITF". The text is rewritten to the same fourteen digits and RenderCode receives all of them. With the change, the limit is 13, so validText becomes "4006138106354". The entry shows that, and RenderCode is called with it.

Take "A1b2" under EAN_13. The digits "12" are within the limit, so the new branch is skipped. The letter branch runs as before and renders "12". A pasted "AB12345678901234" under EAN_8 is another case. Its digit count of 14 exceeds 8, so the new branch catches it first. The text becomes "12345678", and the letters are gone as well, because validText holds only digits.

A few edge cases matter. RenderCodeType could be null before the page's bindings settle, and Dictionary.TryGetValue throws on a null key. The lookup helper therefore checks for null and returns 0 in that case. When the limit is 0 the new condition is false, so unlisted formats never enter the branch. The inline comment says every rewriting branch assigns the digit-only value. That becomes slightly untrue now that one branch assigns it cut short, so I reword it, and the header comment gains a sentence about the limit. The table needs Dictionary, so System.Collections.Generic has to be imported.

Nothing public changes. The constructor is the same, and constructing the page without arguments still works. RenderCode's signature and behaviour are the same. The only difference a user notices is that surplus digits at the end are dropped for the four listed formats. The caret position after the rewrite is whatever the Entry does on a programmatic Text assignment, the same as in the existing rewriting branches.

A test should set RenderCodeType to "EAN_13" and feed fourteen digits. It should assert that the entry holds the first thirteen and that ScannedText equals them. For "CODE_128" with fourteen digits, the text should stay at fourteen digits. A null type should not throw. If RenderCodeType turns out not to be settable from a test, these checks may have to go through the view model instead.

@@ -3,9 +3,11 @@
  * the text to its digits where the length or a letter asks for it, and renders it with RenderCode.
  * RenderCode then gets a bitmap from BarCodeViewModel, shows it and recaptures the visual effect.
  * The view model's two screenshot events recapture the image on black or white, and Enter runs the
- * shared generate command.
+ * shared generate command. Fixed-length formats (EAN_8, EAN_13, UPC_A, UPC_E) cut the digits to the
+ * most they can encode; other formats take any length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QRScaner.Effects;
 using QRScaner.ViewModels;
@@ -19,6 +21,15 @@
 namespace QRScaner.Views.CreateCodes {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CreateBarcodePage : ContentPage {
+        // Longest digit string each fixed-length format takes, check digit included. Formats that
+        // are not listed keep accepting any length.
+        static readonly Dictionary<string, int> MaxDigits = new Dictionary<string, int> {
+            { "EAN_8", 8 },
+            { "EAN_13", 13 },
+            { "UPC_A", 12 },
+            { "UPC_E", 8 },
+        };
+
         public CreateBarcodePage () {
             InitializeComponent ();
             ContentEntry.Completed += (s, e) => Controls.Content.GenerateCommand.Execute (null);
@@ -30,10 +41,18 @@
         void OnTextChanged (object sender, TextChangedEventArgs e) {
             String currentText = e.NewTextValue;
             // Keeps only the digits, e.g. "A1b2" becomes "12"; every rewriting branch below
-            // assigns this value.
+            // assigns this value, the first one after cutting it to the format's digit limit.
             String validText = new String (currentText.ToCharArray ().Where (c => char.IsDigit (c)).ToArray ());
+            int maxDigits = GetMaxDigits (RenderCodeType);
 
-            if (currentText.Any (c => Char.IsLetter (c) == true)) {
+            if (maxDigits > 0 && validText.Length > maxDigits) {
+                // More digits than the format can encode: the surplus at the end is dropped.
+                validText = validText.Substring (0, maxDigits);
+                ContentEntry.TextChanged -= OnTextChanged;
+                ContentEntry.Text = validText;
+                ContentEntry.TextChanged += OnTextChanged;
+                RenderCode (validText);
+            } else if (currentText.Any (c => Char.IsLetter (c) == true)) {
                 // The handler is detached while Text is rewritten, because the assignment raises
                 // TextChanged again and would re-enter this method.
                 ContentEntry.TextChanged -= OnTextChanged;
@@ -64,5 +83,13 @@
             // screenshot events pass 5.
             VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, BarCodeViewModel.BackColor, 0);
         }
+
+        // Returns the digit limit of the given format, or 0 when the format has no fixed length.
+        static int GetMaxDigits (string codeType) {
+            int max;
+            if (codeType != null && MaxDigits.TryGetValue (codeType, out max))
+                return max;
+            return 0;
+        }
     }
 }
